While an order is being created or changed, the page locks only some of its inputs. The free-text number entry, the number switch, the free-text activity entry and the activity switch stay usable during the save and the server request. Worse, every unlock after a failed attempt re-enables the number entry even when a pseudo number was picked from the toolbar. The user can then overwrite that number, and it is still saved as a pseudo number without normalisation. All inputs should be locked and unlocked together, and a chosen pseudo number should stay locked until the user switches back to a normal order.

The page has two save handlers, one for creating and one for changing. Both lock inputs by hand with runs of IsEnabled assignments. The change handler disables the button, the order type combo and the telephone number entry, pops the page, and then enables those three again. The create handler disables the activity combo, the remark entry, the button, the order type combo and the telephone number entry. It then enables all five again in four separate places: the "do not continue" branch for a completed server order, the "do not continue" branch for a missing server order, the common exit after the length check, and the catch block.

Those lists miss several inputs. The free-text number entry, the AufnrSwitch, the free-text activity entry and the TätigkeitSwitch are never touched. During the create flow the handler awaits the connectivity check and the server lookup. While it waits, the number switch can still be toggled. The "not available" question is built afterwards from a fresh call to GetAufNr(). That call reads whichever entry the switch selects at that moment, not the one the number was taken from. The activity itself is read before locking, so editing the free-text activity entry mid-save changes nothing, but it still looks editable, which is misleading.

The more serious gap is with pseudo numbers. Picking a pseudo number from the toolbar writes it into txtAuftragsnummer, disables that entry and the AufnrSwitch, and sets Pseudo. The comment on the Pseudo field states the intent: the number inputs stay locked. Every unlock in the create handler sets txtAuftragsnummer.IsEnabled back to true without looking at Pseudo.

Here is a concrete case. Suppose the picked pseudo number has two characters, say "P1". The handler skips normalisation because Pseudo is true. The length check "neueNummer.Length > 2" fails, the check-number message is shown, and the common exit re-enables the number entry. AufnrSwitch stays disabled, because the handler never touches it, and Pseudo stays true. The user can now type, for example, "P1X". On the next press that text skips normalisation again and is saved as a pseudo order with a number that is not in the pseudo list. The same happens after the missing-order-type message, after either "Nein" answer to the server questions, and after an exception.

Under the new behaviour the same sequence differs. "P1" fails the length check, the message appears, and on unlock txtAuftragsnummer and AufnrSwitch stay disabled because Pseudo is true. The only way to change the number is the toolbar item's switch back to a normal order. That path already clears the text, re-enables the entry and switch, and resets Pseudo.

I want one private method that takes a single boolean and sets every input of the page to match. The button, the order type combo and the free-text number entry follow the flag directly. The telephone entry and AufnrSwitch follow the flag only while Pseudo is false. The activity combo, the free-text activity entry, the TätigkeitSwitch and the remark entry follow the flag, but only when they exist. BuildView builds them only when no order was passed in.

For that existence test I check TätigkeitSwitch for null rather than calling IstEdit(). The change handler replaces this.auftrag with the reloaded order inside its loop. IstEdit() reads that field, so after the loop it no longer reliably says which controls BuildView created. The null check on a control that BuildView builds together with the other three is tied directly to what exists.

I considered keeping the scattered assignments and adding "&& !Pseudo" to each telephone-entry line, plus the missing controls, in each of the five unlock places. That would double the lines in every branch. It would also leave the same risk that caused this: the next branch someone adds forgets one control. The branches differ only in which exit they take, not in what they unlock, so one method makes the rule visible once.

The free-text number entry is deliberately not tied to Pseudo. Picking a pseudo number never disabled it, and the toolbar's switch back to normal re-enables only the telephone entry and the switch. If the free entry stayed locked while Pseudo was set, it would stay locked after the user returned to a normal order. Nothing else reaches it, because the switch is off and disabled while Pseudo holds, so GetAufNr() ignores it anyway.

In the change handler the page is popped before the unlock. Unlocking there affects nothing visible, and I only swap the assignments for the same call so both handlers behave alike. An edited pseudo order already starts with the entry and switch locked, set at the end of CheckPsyeudoAufträge, and the new method keeps them that way. A non-pseudo edit now also locks AufnrSwitch and the free-text entry during the loop. This matters, because the loop calls GetAufNr() again on every pass for non-pseudo numbers. A toggle between passes could otherwise hand different orders different numbers.

Nothing else changes. The order of dialogs, navigation calls, messages and the exception text shown in the catch block stays as it is. The values passed to NeuerAuftragSpeichernAsync and the time clock also stay the same. Callers construct the page exactly as before, through the bool constructor from the app and through the order constructor with the change flag and index from the time clock item view, so their use is unaffected. The catch block's comment says the inputs are enabled again for a retry. I extend it to say that a pseudo number stays locked, so it matches the new behaviour.

A toolbar click during a save is outside this task. The pseudo toggle could still be pressed mid-save. Switching back to normal there would clear the text after the number had already been read, but it would also reset Pseudo, which the save reads again afterwards, so it can still alter the order being saved.

A test should pin down three things. After selecting a pseudo number and triggering the length or order-type message, the telephone entry and AufnrSwitch stay disabled. After switching back to a normal order, both are enabled and a short number gets the message again and can then be edited. While the create handler awaits the server, every number and activity input, including both switches and both free-text entries, reports IsEnabled false.

@@ -437,6 +437,36 @@
         }
 
         /// <summary>
+        /// Locks or unlocks every input of the page together, including both free-text entries and
+        /// both switches, so nothing can be changed while an order is being saved. While Pseudo is
+        /// set, the default number entry and its switch stay locked even when unlocking, because a
+        /// chosen pseudo number may only be changed through the toolbar. The activity controls are
+        /// built only when creating and are skipped otherwise.
+        /// </summary>
+        private void EingabenFreigeben(bool freigeben)
+        {
+            this.btnAuftragAnlegen.IsEnabled = freigeben;
+            this.cmbAuftragsart.IsEnabled = freigeben;
+
+            // Eine gewählte Pseudonummer bleibt gesperrt
+            this.txtAuftragsnummer.IsEnabled = freigeben && !Pseudo;
+            this.AufnrSwitch.IsEnabled = freigeben && !Pseudo;
+
+            // The free-text entry is not tied to Pseudo: while Pseudo is set the switch is off and
+            // locked, so it is not read, and switching back to a normal order must find it usable.
+            this.txtAuftragsnummerFrei.IsEnabled = freigeben;
+
+            // TätigkeitSwitch and the other activity controls exist only on the create path.
+            if (this.TätigkeitSwitch != null)
+            {
+                this.TätigkeitSwitch.IsEnabled = freigeben;
+                this.cmbTätigkeit.IsEnabled = freigeben;
+                this.txtTätigkeit.IsEnabled = freigeben;
+                this.txtTätitgkeitBeschreibung.IsEnabled = freigeben;
+            }
+        }
+
+        /// <summary>
         /// Checks that a number was entered and locks the inputs. Then, for every known order with
         /// the old internal number, it sets the chosen primary type and applies the new number.
         /// Where that succeeds, it reloads the order and updates the time clock. The page is popped
@@ -458,9 +488,8 @@
                 else
                 {
                     // The inputs stay locked until the work is done and the page has been popped.
-                    this.btnAuftragAnlegen.IsEnabled = false;
-                    this.cmbAuftragsart.IsEnabled = false;
-                    this.txtAuftragsnummer.IsEnabled = false;
+                    // The switch is locked too, because the loop reads GetAufNr again on each pass.
+                    EingabenFreigeben(false);
 
                     // The old internal number is captured before the loop, because the loop
                     // replaces this.auftrag.
@@ -531,9 +560,7 @@
                     // The page is popped first, and the inputs are unlocked after that.
                     await Application.Current.MainPage.Navigation.PopAsync();
 
-                    this.btnAuftragAnlegen.IsEnabled = true;
-                    this.cmbAuftragsart.IsEnabled = true;
-                    this.txtAuftragsnummer.IsEnabled = true;
+                    EingabenFreigeben(true);
                 }
             });
         }
@@ -578,12 +605,9 @@
                             // including null.
                             string TätigkeitBemerkung = this.txtTätitgkeitBeschreibung.Text;
 
-                            this.cmbTätigkeit.IsEnabled = false;
-                            this.txtTätitgkeitBeschreibung.IsEnabled = false;
-
-                            this.btnAuftragAnlegen.IsEnabled = false;
-                            this.cmbAuftragsart.IsEnabled = false;
-                            this.txtAuftragsnummer.IsEnabled = false;
+                            // Every input, including both switches, stays locked while the order
+                            // is looked up and saved.
+                            EingabenFreigeben(false);
 
                             // Pseudo numbers skip normalisation and are used exactly as selected.
                             if (!Pseudo)
@@ -669,11 +693,7 @@
                                                                 if (JaNein == false)
                                                                 {
                                                                     log.Debug("NICHT FORTFAHREN  #1");
-                                                                    this.btnAuftragAnlegen.IsEnabled = true;
-                                                                    this.cmbAuftragsart.IsEnabled = true;
-                                                                    this.txtAuftragsnummer.IsEnabled = true;
-                                                                    this.cmbTätigkeit.IsEnabled = true;
-                                                                    this.txtTätitgkeitBeschreibung.IsEnabled = true;
+                                                                    EingabenFreigeben(true);
                                                                     return;
                                                                 }
                                                                 log.Debug("Ja, fortfahren  #1");
@@ -704,11 +724,7 @@
                                                         if (JaNein == false)
                                                         {
                                                             log.Debug("NICHT FORTFAHREN #2");
-                                                            this.btnAuftragAnlegen.IsEnabled = true;
-                                                            this.cmbAuftragsart.IsEnabled = true;
-                                                            this.txtAuftragsnummer.IsEnabled = true;
-                                                            this.cmbTätigkeit.IsEnabled = true;
-                                                            this.txtTätitgkeitBeschreibung.IsEnabled = true;
+                                                            EingabenFreigeben(true);
                                                             frmp.Close();
                                                             return;
                                                         }
@@ -794,11 +810,8 @@
 
                             // Every path that did not return early unlocks the inputs here,
                             // including successful navigation and the type and length messages.
-                            this.btnAuftragAnlegen.IsEnabled = true;
-                            this.cmbAuftragsart.IsEnabled = true;
-                            this.txtAuftragsnummer.IsEnabled = true;
-                            this.cmbTätigkeit.IsEnabled = true;
-                            this.txtTätitgkeitBeschreibung.IsEnabled = true;
+                            // A chosen pseudo number stays locked.
+                            EingabenFreigeben(true);
                         }
                     }
                 }
@@ -807,13 +820,10 @@
                     log.Error(ex);
 
                     // Any exception is logged and then shown to the user as its full text; the
-                    // inputs are enabled again so the user can retry.
+                    // inputs are enabled again so the user can retry, while a chosen pseudo number
+                    // stays locked.
                     await this.DisplayAlert("", ex.ToString(), Konstanten.Texte.Dialoge_OK);
-                    this.btnAuftragAnlegen.IsEnabled = true;
-                    this.cmbAuftragsart.IsEnabled = true;
-                    this.txtAuftragsnummer.IsEnabled = true;
-                    this.cmbTätigkeit.IsEnabled = true;
-                    this.txtTätitgkeitBeschreibung.IsEnabled = true;
+                    EingabenFreigeben(true);
                 }
             });
         }
